When event data does not fit the shop scene or the player's level, an interactive event shows up in the wrong spot or dies with a bare exception. The console should say which event, place or level is at fault, while spawning itself stays as it is.

Two mismatches between data and scene go by in CreateInteractiveEvent without a useful word. The lookup compares each entry of appearPoint by name with the place number as a string and assigns appearPlace only on a hit. Because appearPlace lives on the instance, a miss leaves whatever an earlier event put there, or null. The other gap is availableEventLent being 0: Random.Range(0, 0) returns 0, and using that as an index into the empty AvailableInteractiveEventDatas throws an error that mentions neither level nor events.

Take scene places named 1, 2 and 3 and an event that asks for place 7. Today, if the previous event stood at 2, the new model quietly lands at 2; if there was no previous event, reading appearPlace.transform throws a NullReferenceException. With the new lines the same things happen, but first a warning gives the event's ID and modelPath, the name 7, found 0, using 2 or none, and the places 1 2 3. Two places both named 3 give found 2, and the last one still wins. A single match logs nothing.

I considered returning early in both cases, or clearing appearPlace before the search. Either would change what gets spawned, and CreateInteractiveEvent is also called directly from outside the timer, so I keep to diagnostics. Counting matches inside the existing loop covers missing and duplicate names with one check, and the list of names is only built when the count is not 1. I use LogWarning rather than LogError since the stale place still yields a playable event.

For the empty list, the warning gives the player level and how many events are loaded, which separates an empty data file from places that are probably all gated above that level. Tests should pin one warning for a missing name, one for a duplicate and none for a unique match, plus the level warning ahead of the unchanged exception.

@@ -112,6 +112,10 @@
 
         CheckAvailableEventDatas();
         int availableEventLent = AvailableInteractiveEventDatas.Count;
+        if (availableEventLent == 0) {
+            Debug.LogWarning("No interactive event has an appear place unlocked at player level "
+                + GameData.CurrentPlayerData.playerLevel + ", events loaded: " + InteractiveEventDatas.Count);
+        }
         // Random.Range with int bounds excludes the maximum, so every index of the list can be
         // drawn.
         int chosenEvent = UnityEngine.Random.Range(0, availableEventLent);
@@ -132,10 +136,23 @@
         string str = ieapi.appearPlace.ToString();
         // The appear place is found by matching GameObject names to the place number as a string;
         // with several matches the last one wins.
+        int matchedPointCount = 0;
         for (int i = 0; i < _Instance.appearPoint.Length; i++) {
             if (_Instance.appearPoint[i].name == str) {
                 _Instance.appearPlace = _Instance.appearPoint[i];
-            }
+                matchedPointCount++;
+            }
+        }
+        if (matchedPointCount != 1) {
+            // Without a match appearPlace still holds the place of an earlier event, or null if
+            // there was none.
+            string usedPlace = _Instance.appearPlace != null ? _Instance.appearPlace.name : "none";
+            string pointNames = "";
+            for (int i = 0; i < _Instance.appearPoint.Length; i++) {
+                pointNames += " " + _Instance.appearPoint[i].name;
+            }
+            Debug.LogWarning("Interactive event " + AvailableInteractiveEventDatas[chosenEvent].ID + " (" + AvailableInteractiveEventDatas[chosenEvent].modelPath
+                + ") expects one appear place named " + str + ", found " + matchedPointCount + ", using " + usedPlace + "; places in scene:" + pointNames);
         }
 
         _Instance.eventAnimationObj.transform.position = _Instance.appearPlace.transform.position;
